The inline drop-down for choosing a host operation shows the raw stored identifiers, such as PowerDownToStandby and PowerUpFromStandBy. They are run-together words, and the two standby entries do not even agree on capitalisation, so the list reads like source code to someone building a workflow. Show readable wording for each of the six operations instead, for example "Power down to standby". The value written to the property must stay exactly what it is today, and a property that already holds one of these values must still show the matching entry. Keep the order of the entries.

The editor builds its list out of plain strings. Each constant in HostOperations is formatted into a sys:String element, the elements go into an x:Array of sys:String, and the combo box binds SelectedItem to Value. With a bare string as the item, one piece of text does two jobs: it is what the user reads and what the property receives. The comment on HostOperations says exactly that, and it is the cause of the awkward list.

The obvious shortcut is to rename the constants to something nicer, and I rule it out. The same comment warns that a rename changes what is stored for newly chosen values. Saved workflows probably hold the present strings, and whatever carries out the operation probably compares against them. That includes the odd spelling of PowerUpFromStandBy beside PowerDownToStandby. The mismatch can be hidden from the user, but it must not be corrected in the stored value. So the constants stay untouched, and the wording has to live somewhere else.

What I need is an item with two parts, one stored and one shown. DictionaryEntry from System.Collections fits: it is a plain framework struct with settable Key and Value properties, and it sits in mscorlib, the assembly the markup already maps for sys:String. I put the stored constant in Key and the label in Value. The combo box then takes DisplayMemberPath='Value' for the text and SelectedValuePath='Key' for what is stored, and the two-way binding moves from SelectedItem to SelectedValue. The binding path on the property side is still Value, so the edited property keeps receiving a string.

I consider two other shapes. A small item class of my own would need the markup to name this assembly, which ties a string to an assembly name that the compiler does not check. ComboBoxItem elements with a Tag would avoid that, but they are visual elements, and the array is a resource of the template, so the same instances could end up wanted by more than one combo box at once. Plain data has no such trouble. A value converter in an item template would also work, but it is more machinery than six fixed pairs deserve.

The labels go into a private nested class of constants that mirrors the names in HostOperations. That keeps the style already used here and makes each Format call read as a pair, constant and label side by side. It is private because nothing outside the editor has a reason to depend on display wording. The activities that use this editor attach it by type through an Editor attribute, so the class name and the parameterless constructor must stay as they are, and they do.

Take the fifth entry. At present the format string gives <sys:String>PowerDownToStandby</sys:String>, the list shows PowerDownToStandby, and picking it writes PowerDownToStandby. Afterwards it gives <col:DictionaryEntry Key='PowerDownToStandby' Value='Power down to standby' />, the list shows "Power down to standby", and picking it still writes PowerDownToStandby. For the sixth entry the list shows "Power up from standby" while PowerUpFromStandBy, capital B included, is what gets written. Disconnect, Reconnect and Reboot look the same as before, because their labels equal their values, and Shutdown becomes "Shut down".

Reading works in the other direction. When a property already holds Reconnect, the combo box looks for the entry whose Key equals that string and selects it, so existing workflows should open with the right entry shown. If SelectedItem were left bound to Value, this would break: the items would no longer be strings, no item would equal Reconnect, and a choice would push a whole DictionaryEntry into the property. The item type and the selection binding therefore have to change together.

The markup rules shift slightly as well. Today the text lands between tags, where < and & are the dangerous characters. In a single-quoted attribute an apostrophe is also fatal, and a leading opening brace would be taken for a markup extension. None of the six constants or labels contains any of these, so I add no escaping, but the comment above the Replace call has to say so for whoever adds a label later. The col prefix is declared on the x:Array element itself, in the place where sys is declared now, so the entries inside it inherit the mapping.

Several comments become false and need mending with the code: the header, which speaks of sys:String elements, the summary on HostOperations, which calls each constant the display text, and the example above the Format calls. That last comment should also mention that a new operation needs a label as well as its own Format call. The append order stays the same, so the list order does too.

A test should create the editor on an STA thread, check that InlineEditorTemplate is set, load its content and find the combo box. With a data context exposing a Value property, it should pin down six entries in the present order, the label shown for each, and the exact string written back for each, above all for the two standby entries. It should also start from each stored string and check that the matching entry is selected. A value outside the six is worth trying by hand in the designer, since SelectedValue and SelectedItem may treat an unmatched value differently.

@@ -1,9 +1,10 @@
 /*
- * Gives a property an inline combo box listing six fixed host-operation strings. The constructor
- * concatenates one sys:String element for each constant in the nested HostOperations class. It
- * then puts that text in place of the {0} marker in a DataTemplate string and parses the result
- * into InlineEditorTemplate. The combo box writes the chosen string back to the edited property's
- * Value.
+ * Gives a property an inline combo box listing six fixed host operations under readable labels.
+ * The constructor concatenates one DictionaryEntry element for each constant in the nested
+ * HostOperations class, with the constant as Key and its label as Value. It then puts that text
+ * in place of the {0} marker in a DataTemplate string and parses the result into
+ * InlineEditorTemplate. The combo box shows the label and writes the constant back to the edited
+ * property's Value.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -17,8 +18,9 @@
     public class HostOperationsEditor : PropertyValueEditor
     {
         /// <summary>
-        /// Each constant serves as both the display text and the value written to the property, so
-        /// renaming one changes what is stored for newly chosen values.
+        /// Each constant is the value written to the property, so renaming one changes what is
+        /// stored for newly chosen values. The text shown to the user is the constant of the same
+        /// name in HostOperationLabels.
         /// </summary>
         public class HostOperations
         {
@@ -30,23 +32,37 @@
             public const string PowerUpFromStandBy = "PowerUpFromStandBy";
         }
 
+        /// <summary>
+        /// Display text for each constant in HostOperations. It is never written to the property,
+        /// so the wording can change without affecting stored values.
+        /// </summary>
+        private class HostOperationLabels
+        {
+            public const string Shutdown = "Shut down";
+            public const string Disconnect = "Disconnect";
+            public const string Reconnect = "Reconnect";
+            public const string Reboot = "Reboot";
+            public const string PowerDownToStandby = "Power down to standby";
+            public const string PowerUpFromStandBy = "Power up from standby";
+        }
+
         public HostOperationsEditor()
         {
             try
             {
                 string strXAML = "";
                 string templateString = "";
-                templateString = "<sys:String>{0}</sys:String>";
+                templateString = "<col:DictionaryEntry Key='{0}' Value='{1}' />";
 
-                // The append order fixes the combo box order, and a new constant appears only if a
-                // matching line is added here. For example, the first two lines yield
-                // <sys:String>Shutdown</sys:String><sys:String>Disconnect</sys:String>.
-                strXAML += string.Format(templateString, HostOperations.Shutdown);
-                strXAML += string.Format(templateString, HostOperations.Disconnect);
-                strXAML += string.Format(templateString, HostOperations.Reconnect);
-                strXAML += string.Format(templateString, HostOperations.Reboot);
-                strXAML += string.Format(templateString, HostOperations.PowerDownToStandby);
-                strXAML += string.Format(templateString, HostOperations.PowerUpFromStandBy);
+                // The append order fixes the combo box order, and a new constant appears only if it
+                // gets a label and a matching line is added here. For example, the fifth line yields
+                // <col:DictionaryEntry Key='PowerDownToStandby' Value='Power down to standby' />.
+                strXAML += string.Format(templateString, HostOperations.Shutdown, HostOperationLabels.Shutdown);
+                strXAML += string.Format(templateString, HostOperations.Disconnect, HostOperationLabels.Disconnect);
+                strXAML += string.Format(templateString, HostOperations.Reconnect, HostOperationLabels.Reconnect);
+                strXAML += string.Format(templateString, HostOperations.Reboot, HostOperationLabels.Reboot);
+                strXAML += string.Format(templateString, HostOperations.PowerDownToStandby, HostOperationLabels.PowerDownToStandby);
+                strXAML += string.Format(templateString, HostOperations.PowerUpFromStandBy, HostOperationLabels.PowerUpFromStandBy);
 
                 string strTemplate = @"
                <DataTemplate
@@ -55,18 +71,21 @@
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='col:DictionaryEntry' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             DisplayMemberPath='Value'
+                             SelectedValuePath='Key'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
                 </DataTemplate>";
 
-                // Each constant lands in the markup as raw element text, so a value containing <
-                // or & would make XamlReader.Load fail.
+                // Each constant and label lands in the markup as a raw single-quoted attribute, so
+                // text containing ', < or & would make XamlReader.Load fail, and text starting with
+                // an opening brace would be read as a markup extension.
                 strTemplate = strTemplate.Replace("{0}", strXAML);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(strTemplate)))
